The shared side-count check for the make-up steps only ever touches the right side first: it presses right twice, then left, and expects the next step to open. Nothing covers a player who brushes the left side first. A step that only completes when right comes before left, or that counts a repeated left touch as both sides, would pass every test today. The check should run in both orders for all five steps, each step built twice from scratch, with the same two expectations. The existing right-first test should keep exactly what it checks today.

Today the side-count check lives inside one test, EachMakeupStepNeedsBothSidesTouchedOnEveryVisit. It declares a local array of the five step builders and runs it twice through Concat, clearing the host before each build. For each step it touches step.right twice, runs 3.1 s and asserts next is still closed. Then it touches step.left, runs 3.1 s and asserts next is open. Both asserts carry step.tool.name as the message. The order is fixed in the body, so only right-then-left is ever exercised.

That is a real gap, not a theoretical one. Every other step test that touches both sides also touches right before left, so the whole suite is silent about the opposite order. Suppose a step script set a "done" flag only when the left touch arrives after the right one. Or suppose it tracked the left side with a plain counter, so two left touches count as two sides. The suite would stay green either way, and a player starting on the left cheek would get stuck or skip ahead. The scripts probably track each side separately, because the existing assertion already shows two right touches do not count as both. The tests should pin down that this holds symmetrically.

The cleanest way to get both orders is to lift the loop out of the test into a static helper that takes the first and the second side as selectors over a Step. The right-first test then becomes a one-line call with s => s.right and s => s.left. A new test makes the same call with the two swapped. The list of builders has to be shared by both tests, so it moves from a local variable to a static readonly field next to the builders. The lambdas stay exactly as they are, with out _ discarding each step's menu.

I considered turning the existing test into a theory over a boolean order flag. The file only uses Fact so far, and a flag would force a conditional inside the loop that reads worse than two named selectors. Duplicating the loop into a second test was the other obvious route, but it would copy nine lines of timing logic that must stay identical between the two orders. Any later tweak to the 3.1 s wait would then have to be made twice.

The helper keeps every check the old body made, in the same order, with the same waits and the same failure messages. First side twice, 3.1 s, next closed. Second side once, 3.1 s, next open. Because the builders still run twice with Host.Clear before each build, the left-first test also gets the fresh-count guarantee on its second pass. A left count carried over from the first eyebrow visit would open Eyelens too early. The comment explaining the double pass moves onto the field, where the double pass now comes from. The comment about the repeated touch moves onto the helper and is phrased in terms of the first side rather than the right one.

Take the eyeliner step as a worked example under the new left-first test. The tool eyepencil4 touches the l collider twice, and 3.1 s pass. maskarascene must still be inactive, because one side only has been brushed. The pencil then touches r, and after another 3.1 s maskarascene must be active. Under the present lines this sequence is never run at all. Under the right-first call the steps are exactly those the old loop ran: r, r, wait, assert closed, l, wait, assert open.

The eyebrow step is the one edge worth thinking about, because it opens Eyelens at once on the second side rather than after a delay. The 3.1 s wait after the second touch is longer than needed there, but harmless, exactly as in the old loop. The blush step's builder also creates the facecolider tool. The helper never touches it, so the order change does not interact with that extra object.

No caller outside the class depends on the test method names, and the existing test keeps its name. Nothing else in the file has to move. The Step class already exposes right and left as public fields, so the selectors need no new members. The header's description of touching the tool to the face sides remains accurate for both orders.

@@ -52,6 +52,29 @@
         return c.r == 1f && c.g == 1f && c.b == 1f && c.a == 1f;
     }
 
+    /// <summary>
+    /// Builds every step twice from scratch and touches its sides in the given order. The first
+    /// side is touched twice so a repeated touch cannot pass for both sides: even after 3.1 s,
+    /// longer than the step's delay, next stays closed until the other side is touched.
+    /// </summary>
+    static void TouchEachStep(Func<Step, GameObject> first, Func<Step, GameObject> second)
+    {
+        foreach (Func<Step> build in Builders.Concat(Builders))
+        {
+            Host.Clear();
+            Step step = build();
+            Host.Contact(step.tool, first(step));
+            Host.Contact(step.tool, first(step));
+            Host.Run(3.1f);
+            Assert.False(step.next.activeSelf, step.tool.name);
+            Host.Contact(step.tool, second(step));
+            Host.Run(3.1f);
+            // On the second pass this shows that a rebuilt step starts its side count fresh, since
+            // a count carried over from the first visit would open next too early.
+            Assert.True(step.next.activeSelf, step.tool.name);
+        }
+    }
+
     static Step EyebrowStep(out Eyebrow menu)
     {
         Add<ParticleSystem>("VfxStarsFourPointsColor");
@@ -128,6 +151,12 @@
         GameObject icon = Obj("blushon_icon"), face = Tool("facecolider"), group = Obj("makeupscene"), next = Obj("lipstick", false);
         return Sides<spasaloonmakeup>("blushon3_brush", group, next, e => { e.blushonicon = icon; e.facecolider = face; e.makeupscene = group; e.lipstick = next; }, out menu);
     }
+
+    /// <summary>
+    /// Each builder is listed once; the side-order tests run the list twice, with Host.Clear
+    /// before each build, so every step is visited twice from scratch.
+    /// </summary>
+    static readonly Func<Step>[] Builders = { () => EyebrowStep(out _), () => EyeshadeStep(out _), () => EyelinerStep(out _), () => MaskaraStep(out _), () => BlushStep(out _) };
 
     [Fact]
     public void EyebrowPencilColoursBothBrowsAndOpensTheLensStep()
@@ -342,25 +371,9 @@
     [Fact]
     public void EachMakeupStepNeedsBothSidesTouchedOnEveryVisit()
     {
-        // Each builder is listed once and Concat runs the list twice, with Host.Clear before each
-        // build, so every step is visited twice from scratch.
-        Func<Step>[] steps = { () => EyebrowStep(out _), () => EyeshadeStep(out _), () => EyelinerStep(out _), () => MaskaraStep(out _), () => BlushStep(out _) };
-        foreach (Func<Step> build in steps.Concat(steps))
-        {
-            Host.Clear();
-            Step step = build();
-            // Touching the right side twice must not count as both sides. Even after 3.1 s, longer
-            // than the step's delay, next stays closed until the left side is touched.
-            Host.Contact(step.tool, step.right);
-            Host.Contact(step.tool, step.right);
-            Host.Run(3.1f);
-            Assert.False(step.next.activeSelf, step.tool.name);
-            Host.Contact(step.tool, step.left);
-            Host.Run(3.1f);
-            // On the second pass this shows that a rebuilt step starts its side count fresh, since
-            // a count carried over from the first visit would open next too early.
-            Assert.True(step.next.activeSelf, step.tool.name);
-        }
+        // Right first: touching the right side twice must not count as both sides, and only the
+        // left touch opens next.
+        TouchEachStep(s => s.right, s => s.left);
     }
 
     [Fact]
@@ -408,4 +421,12 @@
         Host.Frame();
         Assert.Equal("Level Selection", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void EachMakeupStepAlsoOpensWhenTheLeftSideIsTouchedFirst()
+    {
+        // The face can be brushed in either order, so a left-first visit must behave the same:
+        // a repeated left touch is not both sides, and the right touch completes the step.
+        TouchEachStep(s => s.left, s => s.right);
+    }
 }
